Converting a chart whose notes have no rowIndex works when the row is copied straight into the chip, but throws when rows are worked out by comparing neighbouring notes. A missing rowIndex should mean row 0 in both cases, so such a chart converts either way. Charts that give rowIndex must convert as before.

The converter reads rowIndex in two places and they disagree on whether it is optional. Where the chip takes the row directly, the code checks ContainsKey and falls back to 0. Where it decides whether a note shares a row with the one before it, it casts hdata["rowIndex"] and preHdata["rowIndex"] straight through double. A Hashtable returns null for an absent key, and unboxing null to double throws a NullReferenceException. One note without the key is enough, whether it is the current note or the previous one. The exception probably also ends the conversion before it reports that it is finished, which would leave anything polling for that waiting.

The fallback already exists in the file, so I reuse its meaning instead of inventing another. Giving every note without a row its own row would be the alternative, but then the same data would mean two different things depending on the path taken. Repeating the ContainsKey expression for both sides of the comparison would work too, but it would make three copies of one default. I put the rule in a small GetRowIndex helper inside the converter and have both places use it, so they cannot drift apart again.

Take a note without rowIndex after one with rowIndex 3. Today the comparison throws; with the helper it compares 0 with 3, and rowFlag is not set there. If both notes lack the key, today it throws as well, while the new comparison is 0 with 0 and sets rowFlag, so they count as the same row. With 3 and 3 present, the result is true before and after. In the direct case, a missing key still gives 0 and a value of 5 still gives 5.

A key that is present but holds something other than a number still fails on the cast; that is a malformed chart, and I don't want to hide it. Other parts of the program create their own converter instances, and nothing in how they call it has to change, since the helper is private. A test should cover the key missing on the current note, on the previous note and on both, plus a chart with all rows given to pin the existing grouping.

@@ -1017,7 +1017,8 @@
 							{
 								Hashtable preHdata = jsonData[i - 1] as Hashtable;
 								// １つ前の行生成ノーツと行が同じなら同じ行数として区別する。
-								if ((int)(double)hdata["rowIndex"] == (int)(double)preHdata["rowIndex"])
+								// Either chip may lack rowIndex, in which case it counts as row 0.
+								if (GetRowIndex(hdata) == GetRowIndex(preHdata))
 								{
 									rowFlag = true;
 								}
@@ -1041,9 +1042,20 @@
 						SpecialChipCheck(hdata);
 						m_chipDataList.Add(new RhythmChipData((int)(double)hdata["panelIndex"], hitTime, (long)(double)hdata["includeTime"], (long)(double)hdata["holdTime"],
 							(RhythmChipData.SlideType)(hdata.ContainsKey("slideType") ? (int)(double)hdata["slideType"] : 0), (RhythmChipData.BreakType)(hdata.ContainsKey("breakType") ? (int)(double)hdata["breakType"] : 0), (int)(double)hdata["isSync"] == 1,
-							hdata.ContainsKey("rowIndex") ? (int)(double)hdata["rowIndex"] : 0, hdata.ContainsKey("isNextConnect") && (int)(double)hdata["isNextConnect"] == 1, hdata.ContainsKey("isNextConnect") && (int)(double)hdata["isNextConnect"] == 2, hdata.ContainsKey("isLastConnectHold") && (int)(double)hdata["isLastConnectHold"] == 1, segmentTemp));
-					}
-				}
+							GetRowIndex(hdata), hdata.ContainsKey("isNextConnect") && (int)(double)hdata["isNextConnect"] == 1, hdata.ContainsKey("isNextConnect") && (int)(double)hdata["isNextConnect"] == 2, hdata.ContainsKey("isLastConnectHold") && (int)(double)hdata["isLastConnectHold"] == 1, segmentTemp));
+					}
+				}
+			}
+
+			// 行番号取得用
+			int GetRowIndex(Hashtable hdata)
+			{
+				// rowIndex is optional in the chart JSON. A chip without it belongs to row 0.
+				if (!hdata.ContainsKey("rowIndex"))
+				{
+					return 0;
+				}
+				return (int)(double)hdata["rowIndex"];
 			}
 
 			// 特殊ノーツチェック用
